Scrolling the 2D camera has no bounds. Each call to Scroll shifts the cursor and the background panel by the given pixels and moves the vanishing point further. Nothing stops the view from running past the edge of the background, so repeated scroll input can leave the player looking at empty space. Scenes should be able to set an optional pixel range for the scroll, so the camera, cursor and background all stop together at the edges. Scrolling should stay unlimited when no range is set. UI code should also be able to ask whether any scroll is left in a given direction.

Today Scroll(int pixel) applies the full requested step every time. It derives xOffset from the camera's field of view and adds xOffset * pixel * 0.0000151f to x. It translates the cursor by pixel, pushes x into SetVanishingPoint, and translates the background by pixel. No state records how far the view has moved in pixels. The only running value is x, and that is a projection offset scaled by the field of view at each call, not a pixel count. So the component has no way to tell where it stands relative to the background, and nothing can refuse a step that would scroll past it.

The first piece I need is a running pixel total, scrolledPixels, which grows by exactly the amount that was actually applied to the cursor and the background. I am not reusing x for this. x depends on the field of view in effect at each call, so converting it back to pixels would be wrong if the field of view ever changes between scrolls. The translations themselves are plain pixels, so counting pixels matches what the player sees.

The limits themselves are three public fields: limitScroll, minScroll and maxScroll. Public fields fit the rest of the class, which exposes everything to the inspector. limitScroll defaults to false. That matters because every existing scene has this component serialized without these fields. With the flag off, the new ClampScroll returns the pixel value untouched. Scroll then behaves exactly as before, including a call with zero pixels, which still reapplies the current vanishing point. The only extra work is the counter update. I considered inferring limits from the size of the background object instead. That would tie the camera to how the background panel is built, and it would not let a designer stop short of the edge for UI reasons, so explicit pixel bounds are simpler and more honest.

ClampScroll computes the target total, scrolledPixels + pixel, clamps it into minScroll..maxScroll, and returns the difference from the current total. Scroll calls it before anything is computed. Then xOffset, x, the cursor, the vanishing point and the background all use the clamped value, and the three visible parts cannot drift apart. When limiting is on and the clamped step is zero, Scroll returns early, because a zero step would only recompute the same matrix.

Here is one example. Take minScroll 0, maxScroll 100, scrolledPixels 90 and a 60 degree field of view, so xOffset is about 3.281. Under the present lines, Scroll(20) moves the cursor and the background by 20 and raises x by about 3.281 * 20 * 0.0000151, roughly 0.00099. With limiting on, ClampScroll(20) yields 10. The cursor and the background move by 10, x rises by roughly 0.000495, and scrolledPixels becomes 100. A following Scroll(20) clamps to 0 and returns without touching anything. Scroll(-30) from there is allowed in full and leaves the total at 70.

One edge case needs care. The limits are public and can be changed at runtime while the view already sits outside the new range. Say scrolledPixels is 50 and maxScroll is lowered to 30. A plain clamp of Scroll(5) would give a target of 30 and a step of -20, so the camera would jump backwards while the player asked to go forwards. I therefore refuse any result whose sign is opposite to the request and return 0 instead. A request toward the range is still honoured, so the view can be brought back in. If minScroll is set above maxScroll by mistake, the clamp resolves to minScroll, and the same sign guard keeps that from producing a reversed move.

For the UI, CanScroll(int pixel) simply reports whether ClampScroll(pixel) would be non-zero. The scroll buttons or the code that probably drives Scroll from MainGameScript can then grey out or ignore a direction at the edge, without duplicating the arithmetic. With limiting off, CanScroll reports true for any non-zero step. For a zero step it reports false, which is the honest answer either way.

Reset needs a decision too. It only resets the projection through SetVanishingPoint with a zero offset. It leaves x alone, and it does not move the cursor or the background back. Because the panels keep their translated positions, the pixel total must keep its value as well. Zeroing it would let the clamp believe the background is back at its start when it is not. I leave Reset's behaviour as it is and add a comment inside it saying that x, the panels and scrolledPixels keep their values. That way nobody assumes the limits restart there.

MainGameScript fetches the component with GetComponent(typeof(ScrollCamera)) and probably calls Scroll and Reset on it. Those signatures stay unchanged, and so does the default behaviour. Nothing outside this class has to change unless a scene opts into limits.

A test should pin down a few behaviours. With limiting off, Scroll(20) still moves the background by 20 and changes x exactly as before. With limits 0..100 starting at 90, Scroll(20) moves by 10, and the next Scroll(20) moves by nothing. Once limits are tightened below the current total, a step away from the range does nothing and a step toward it is applied. Finally, CanScroll agrees with these results at both edges.

@@ -11,6 +11,14 @@
 	
 	public float xOffset;
 	public float x;
+	
+	//optional scroll limits in pixels, measured from the start position
+	public bool limitScroll = false;
+	public int minScroll = 0;
+	public int maxScroll = 0;
+	
+	//pixels actually scrolled so far (sum of the applied pixel steps)
+	public int scrolledPixels;
 	
 	public virtual void Awake() 
 	{
@@ -27,6 +35,11 @@
 	//camera scroll in func.UpdateScreen.Play
 	public virtual void Scroll(int pixel) 
 	{		
+		//keep camera, cursor and background inside minScroll..maxScroll
+		pixel = ClampScroll(pixel);
+		if (limitScroll && pixel == 0)
+			return;
+		
 		// For example, a 60 degree field of view gives an xOffset of about 3.281.
 		xOffset = GetComponent<Camera>().fieldOfView / 18.288f;
 		
@@ -38,10 +51,40 @@
 		
 		//move bgpanel
 		background.transform.Translate(pixel, 0, 0);
+		
+		scrolledPixels += pixel;
+	}
+	
+	//returns how much of the requested pixel step fits inside minScroll..maxScroll
+	public virtual int ClampScroll(int pixel)
+	{
+		if (!limitScroll)
+			return pixel;
+		
+		int target = scrolledPixels + pixel;
+		if (target > maxScroll)
+			target = maxScroll;
+		if (target < minScroll)
+			target = minScroll;
+		
+		int allowed = target - scrolledPixels;
+		//never move against the requested direction, even if the limits changed while scrolled
+		if (pixel > 0 && allowed < 0)
+			return 0;
+		if (pixel < 0 && allowed > 0)
+			return 0;
+		return allowed;
+	}
+	
+	//true if a step in the direction of pixel would still move the camera
+	public virtual bool CanScroll(int pixel)
+	{
+		return ClampScroll(pixel) != 0;
 	}
 	
 	public virtual void Reset() 
 	{
+		//only the projection is reset; x, the panels and scrolledPixels keep their values
 		SetVanishingPoint(gameObject.GetComponent<Camera>(), new Vector2(0, 0));
 		
 	}
